History cards for mixed-payment expenses don't say how the money was divided. When only the division changes, the card says the method went from «متعدد» to «متعدد». When the total changes too, the division isn't mentioned. Moving away from a mixed payment drops the old parts, and a deleted mixed expense shows only its total. The drawer and the bank are reconciled separately, so readers need both parts. Edit cards should show the cash and service parts before and after, including for edits already recorded. Deletion cards should show the recorded parts. Expenses with no mixed payment must read as they do now.

A mixed expense has two figures that matter to whoever reconciles: the cash that left the drawer and the amount charged to a service. `CashOf` already treats them separately, since "متعدد" pays only `CashAmount` from the drawer. The wording of the change lines doesn't keep up. `MethodWords` returns the bare word "متعدد" for every mixed state, whatever its parts are, and any sentence built from two mixed states inherits that.

The clearest case is an expense of 100 that goes from 60 cash and 40 service to 70 and 30. `MethodChanged` is true, because its last case covers a different split at the same amount. The present code then adds «طريقة الدفع من «متعدد» إلى «متعدد»», which has the same word on both sides, followed by a line giving only the new split. The reader learns that it is now 70 and 30 and never that it was 60 and 40. The before half of a before-and-after line is missing in exactly the case where the split is the whole change.

The second case is quieter. Take 100 as 60 and 40, edited to 120 as 60 and 60, with the same service account. The method is the same, the account is the same, and the split case of `MethodChanged` requires equal amounts, so it is false. Only the amount line is added, from 100 to 120. Nothing says that the extra 20 went entirely to the service and the drawer didn't move. The third case is leaving a mixed payment: "متعدد" to "نقدي" gives one method line, and the old parts aren't mentioned, because the split line is written only when the new method is mixed.

I considered widening `MethodChanged` so that any difference in the parts counts. That is the wrong lever. `PaymentLine` picks out the method swap that a card badges, and an edit of the total isn't a method swap. The predicate probably also feeds the payment-only flag and the drawer effect, which aren't wrong today. So its meaning stays as it is, and only the wording around it grows. `MethodWords` stays as it is too, because it is public and other screens may put it into their own sentences.

The method part of `Lines` therefore moves into its own private step, `MethodLines`, which distinguishes three situations. If the method didn't change but both sides are mixed with different parts, it gives one split line from the old parts to the new. If the method changed and both sides are mixed, it gives one method line with the parts inside the guillemets. If the method changed and only one side is mixed, it gives the method line as today plus the parts of the mixed side, labelled as previous or new.

With the examples, the 60/40 to 70/30 edit now gives the single line «طريقة الدفع من «متعدد: نقدي 60 · خدمات 40» إلى «متعدد: نقدي 70 · خدمات 30»», with `Money` deciding how each figure is printed. The separate new-split line is gone there because the method line already carries it. The 100 to 120 edit keeps its amount line and gains «التقسيم من «نقدي 60 · خدمات 40» إلى «نقدي 60 · خدمات 60»». Going from "نقدي" to "متعدد" gives the same two lines as before, word for word.

A changed service account between two mixed payments benefits as well. Today the old account's name is lost, because only the new split line carries a name in parentheses. With the parts worded by one helper, each side shows its own account name, and a blank name still adds no parentheses. If neither state has a name, only the figures can tell the sides apart, and an account-only change would then read the same on both sides. The snapshot's name is the only label the card has, so I accept that.

The badge deserves care. `PaymentLine` delegates to `DocumentEditPlanner.PaymentLine`, which probably recognises the line by its opening words. I keep those words in a constant and change only what sits between the guillemets. That spot already holds an arbitrary service name, so a matcher can't sensibly depend on it. This is still worth confirming, with a check that a split-only record keeps its badge.

Next is the history. `CardFromEdit` reads the stored `Changes`, so rewording `Lines` alone would help only edits saved from now on. Each record also carries the `Old` and `New` states, which hold the parts, so the card can word them for older rows without altering anything stored. I don't want to regenerate every line, because descriptions, amounts and dates were recorded in wording that isn't at fault. Only the lines about the method and the split are replaced, and only when one of the states is mixed.

That replacement has to respect order. `Lines` writes the amount first, then the method, then the description and the date. After taking out the stored method and split lines, the fresh ones go in after a leading amount line, or at the top when there is none. A record written under the new wording comes out unchanged, since the same function produces the same text from the same states. A record with no stored lines stays that way, and if the states yield no method lines, the stored ones are left alone. The list is still a copy, so later removal of a badged line doesn't touch the parsed record.

A deleted expense is simpler, since there is no before and after, only the recorded parts. The reader already extracts `CashAmount` and `ServiceAmount` but uses them only to decide which areas to name. They start at zero, which makes a missing part look like a real zero. If I printed them as they are, a record without parts would claim a split of 0 and 0. So both become nullable, and the split line appears only for "متعدد" with both parts read. The area labels still receive zero for a missing part, so they come out as they do now.

For example, a delete record with amount 100, method "متعدد", cash 60 and service 40 today gives at most its description line. With the new code it also gives «التقسيم: نقدي 60 · خدمات 40» after the description. The same record without `ServiceAmount` gives no split line at all, rather than a false zero. I leave out the account name here, because I would have to assume that the delete record stores one. The summary comment on `CardFromDelete` says there is no figure per area, so it needs a clause about this line.

For callers, no signature changes. The history log service keeps calling `CardFromEdit` and `CardFromDelete` as it does, and the audit screen, which goes through `TryParse` and lists the area texts, gets the same record. The JSON keeps its shape, and only the text inside `Changes` differs for new mixed edits. A screen that prints the stored `Changes` of an older row directly would still show the old wording, which I think is right for a raw audit view.

Tests should pin the three mixed situations in `Lines`: a split-only edit, a total and split edit, and a move in each direction between "متعدد" and "نقدي". They should also check that cash to service edits produce the same text as today. For the card, I would feed a record with the old «متعدد» to «متعدد» wording plus a description line, and expect the new method text ahead of the untouched description. For deletion, I would cover both parts present, one part missing, and a plain cash record that gains no line.

@@ -3,6 +3,8 @@
  * of an edit, and turns a stored audit row back into a history card for an edit or a deletion.
  * ToRecord gathers Lines, Areas and IsPaymentOnly, so the live form and the history refresh build
  * the same record. Serialize writes that record, and TryParse reads it back inside CardFromEdit.
+ * A mixed payment is always worded with its cash and service parts: MethodLines words an edit, and
+ * CardLines gives records stored with the shorter wording the same lines when their card is built.
  * CardFromDelete reads a delete record field by field and names the affected areas through
  * DeletedAreaLabels. Two smaller classes word the closed-shift confirmations and pick the date an
  * added or edited expense is saved with, returning null for a future day.
@@ -56,6 +58,17 @@
     /// <summary>Starts with "التاريخ من " — the date-only line. BadgeText says "التاريخ" off it.</summary>
     private const string DateLineStart = "التاريخ من ";
 
+    /// <summary>The method whose amount is divided between the drawer and a service.</summary>
+    private const string Mixed = "متعدد";
+
+    /// <summary>
+    /// How the amount, method and split lines begin. CardLines finds stored lines by these, so
+    /// they must keep matching the records already saved.
+    /// </summary>
+    private const string AmountLineStart = "المبلغ من ";
+    private const string MethodLineStart = "طريقة الدفع من ";
+    private const string SplitLineStart = "التقسيم ";
+
     /// <summary>
     /// Every figure on an edit card goes through DocumentDeleteRules.Money, so edit and delete
     /// cards format amounts alike.
@@ -66,19 +79,29 @@
     public static decimal CashOf(ExpenseState s) => s.PaymentMethod switch
     {
         "خدمات" => 0m,
-        "متعدد" => s.CashAmount,
+        Mixed => s.CashAmount,
         _ => s.Amount,
     };
 
     /// <summary>How a method reads in Arabic (service name used as-is; never hardcoded).</summary>
     public static string MethodWords(ExpenseState s) =>
-        s.PaymentMethod == "متعدد" ? "متعدد" : DocumentEditPlanner.MethodWords(s.PaymentMethod, s.ServiceName);
+        s.PaymentMethod == Mixed ? Mixed : DocumentEditPlanner.MethodWords(s.PaymentMethod, s.ServiceName);
+
+    /// <summary>
+    /// The two parts of a mixed payment. The service name follows in parentheses only when it
+    /// isn't blank.
+    /// </summary>
+    private static string SplitWords(decimal cash, decimal service, string? serviceName = null) =>
+        $"نقدي {Money(cash)} · خدمات {Money(service)}"
+        + (string.IsNullOrWhiteSpace(serviceName) ? "" : $" ({serviceName})");
+
+    private static string SplitWords(ExpenseState s) => SplitWords(s.CashAmount, s.ServiceAmount, s.ServiceName);
 
     /// <summary>The method changed (kind, banking account, or the split at the same amount).</summary>
     private static bool MethodChanged(ExpenseState a, ExpenseState b) =>
         a.PaymentMethod != b.PaymentMethod
         || !(b.PaymentMethod == "نقدي") && a.ServiceId != b.ServiceId
-        || b.PaymentMethod == "متعدد"
+        || b.PaymentMethod == Mixed
             && (a.CashAmount != b.CashAmount || a.ServiceAmount != b.ServiceAmount) && a.Amount == b.Amount;
 
     /// <summary>
@@ -92,27 +115,13 @@
     /// <summary>The before→after change lines (amount, method, description, date — in that order).</summary>
     public static List<string> Lines(ExpenseState a, ExpenseState b)
     {
-        // Each check adds at most one line (the method check adds two for a new 'متعدد' split), so
-        // equal states give an empty list. CardFromEdit depends on the date line being
+        // The amount, description and date add at most one line each and MethodLines at most two,
+        // so equal states give an empty list. CardFromEdit depends on the date line being
         // recognisable by its start.
         var lines = new List<string>();
-        if (a.Amount != b.Amount) lines.Add($"المبلغ من {Money(a.Amount)} إلى {Money(b.Amount)}");
-        // Because && binds before ||, MethodChanged is true in three cases: the method kind
-        // differs; the new method is not 'نقدي' and the service account differs; or the new method
-        // is 'متعدد' with the same total but a different cash/service split. Example: 'متعدد' 100
-        // split 60/40 then 70/30 counts as a method change. A split change that comes with an
-        // amount change counts only if another case applies.
-        if (MethodChanged(a, b))
-        {
-            lines.Add($"طريقة الدفع من «{MethodWords(a)}» إلى «{MethodWords(b)}»");
-            // Only the new split is shown, and the service name is added in parentheses only when
-            // it isn't blank.
-            if (b.PaymentMethod == "متعدد")
-            {
-                lines.Add($"التقسيم الجديد: نقدي {Money(b.CashAmount)} · خدمات {Money(b.ServiceAmount)}"
-                    + (string.IsNullOrWhiteSpace(b.ServiceName) ? "" : $" ({b.ServiceName})"));
-            }
-        }
+        if (a.Amount != b.Amount) lines.Add($"{AmountLineStart}{Money(a.Amount)} إلى {Money(b.Amount)}");
+        // The method lines sit right after the amount line. CardLines relies on that place.
+        lines.AddRange(MethodLines(a, b));
         // The comparison is ordinal, so a change in case or spacing still counts. Both sides are
         // cut to 40 characters by Short.
         if (!string.Equals(a.Description, b.Description, StringComparison.Ordinal))
@@ -123,6 +132,69 @@
             lines.Add(DateLineStart + DocumentDeleteRules.Day(a.ExpenseDate) + " إلى " + DocumentDeleteRules.Day(b.ExpenseDate));
         return lines;
     }
+
+    /// <summary>
+    /// The lines about how the expense is paid: the method swap, and the cash and service parts
+    /// of every mixed side. Empty when neither the method nor the parts changed.
+    /// </summary>
+    private static List<string> MethodLines(ExpenseState a, ExpenseState b)
+    {
+        var lines = new List<string>();
+        var wasMixed = a.PaymentMethod == Mixed;
+        var isMixed = b.PaymentMethod == Mixed;
+        // Because && binds before ||, MethodChanged is true in three cases: the method kind
+        // differs; the new method is not 'نقدي' and the service account differs; or the new method
+        // is 'متعدد' with the same total but a different cash/service split. A split change that
+        // comes with an amount change counts only if another case applies.
+        if (!MethodChanged(a, b))
+        {
+            // Still the same mixed payment, so this is no method swap, but the parts moved with
+            // the total. Example: 100 split 60/40 edited to 120 split 60/60 says that the whole
+            // difference went to the service.
+            if (wasMixed && isMixed && (a.CashAmount != b.CashAmount || a.ServiceAmount != b.ServiceAmount))
+                lines.Add($"{SplitLineStart}من «{SplitWords(a)}» إلى «{SplitWords(b)}»");
+            return lines;
+        }
+        // Mixed on both sides: the bare method word would read the same before and after, so each
+        // side carries its own parts and one line says it all. Example: 100 split 60/40 then 70/30.
+        if (wasMixed && isMixed)
+        {
+            lines.Add($"{MethodLineStart}«{Mixed}: {SplitWords(a)}» إلى «{Mixed}: {SplitWords(b)}»");
+            return lines;
+        }
+        // At most one side is mixed here, and its parts follow on a line of their own.
+        lines.Add($"{MethodLineStart}«{MethodWords(a)}» إلى «{MethodWords(b)}»");
+        if (wasMixed) lines.Add($"{SplitLineStart}السابق: {SplitWords(a)}");
+        if (isMixed) lines.Add($"{SplitLineStart}الجديد: {SplitWords(b)}");
+        return lines;
+    }
+
+    /// <summary>
+    /// The change lines a history card shows: the stored ones, with the method and split lines of
+    /// a mixed payment worded again from the record's Old and New. Records saved with the shorter
+    /// wording so show both splits too; a record saved with the present wording comes out the same.
+    /// </summary>
+    private static List<string> CardLines(ExpenseEditRecord edit)
+    {
+        // Changes may be missing from stored JSON. The list is always a copy, so the parsed
+        // record's own list stays untouched.
+        var lines = (edit.Changes?.ToList()) ?? new List<string>();
+        // A record stored without lines stays without them, and one with no mixed side already
+        // says everything.
+        if (lines.Count == 0 || (edit.Old.PaymentMethod != Mixed && edit.New.PaymentMethod != Mixed)) return lines;
+        var worded = MethodLines(edit.Old, edit.New);
+        if (worded.Count == 0) return lines;
+        lines.RemoveAll(IsMethodLine);
+        // Same order as Lines: after the amount line when there is one, otherwise first.
+        var at = lines.Count > 0 && lines[0].StartsWith(AmountLineStart, StringComparison.Ordinal) ? 1 : 0;
+        lines.InsertRange(at, worded);
+        return lines;
+    }
+
+    /// <summary>A line MethodLines writes, in the present wording or the shorter stored one.</summary>
+    private static bool IsMethodLine(string line) =>
+        line.StartsWith(MethodLineStart, StringComparison.Ordinal)
+        || line.StartsWith(SplitLineStart, StringComparison.Ordinal);
 
     /// <summary>The method-swap line the card badges, or null.</summary>
     public static string? PaymentLine(IEnumerable<string> lines) => DocumentEditPlanner.PaymentLine(lines);
@@ -200,9 +272,9 @@
         var edit = TryParse(details);
         if (edit != null)
         {
-            // Changes may be missing from stored JSON. The copy means removing the badged line
-            // below leaves the parsed record's own list untouched.
-            var lines = (edit.Changes?.ToList()) ?? new List<string>();
+            // CardLines returns a copy, so removing the badged line below leaves the parsed
+            // record's own list untouched.
+            var lines = CardLines(edit);
             // The method-swap gets its own badged line; a date-only edit is badged too.
             var pay = edit.PaymentOnly ? PaymentLine(lines) : null;
             // A date line is badged only when no payment line was chosen and it is the only
@@ -267,7 +339,8 @@
 
     /// <summary>
     /// Card for a DELETED row: the tombstone. The areas are only NAMED from the expense's paths
-    /// (no figure per area on a tombstone).
+    /// (no figure per area on a tombstone). The recorded parts of a mixed payment are one of the
+    /// card's lines, after the description.
     /// </summary>
     /// <param name="details">A JSON delete record, or a bare number.</param>
     public static DocumentChange CardFromDelete(long auditId, int expenseId, string number, DateTime at, string user, string? details)
@@ -275,7 +348,8 @@
         // Every value starts unset, so a field missing from the delete record simply leaves its
         // part of the card out.
         decimal? amount = null;
-        decimal cashAmount = 0m, serviceAmount = 0m;
+        // The two parts stay null when they weren't read, so a missing part is never shown as 0.
+        decimal? cashAmount = null, serviceAmount = null;
         string? description = null;
         string? method = null;
         // The caller's number is the title unless the record carries a non-blank ExpenseNumber.
@@ -317,7 +391,14 @@
         if (day != null) parts.Add("بتاريخ " + DocumentDeleteRules.Day(day.Value));
         if (!string.IsNullOrWhiteSpace(method)) parts.Add(method!);
         if (amount != null) parts.Add("المبلغ " + Money(amount.Value));
-        // Area labels need an amount, so a tombstone without one names no areas.
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(description)) lines.Add("البيان: " + description!.Trim());
+        // The split is told only when the record holds both parts; one part alone would leave the
+        // reader guessing the other.
+        if (method == Mixed && cashAmount is { } cash && serviceAmount is { } service)
+            lines.Add("التقسيم: " + SplitWords(cash, service));
+        // Area labels need an amount, so a tombstone without one names no areas. A part that
+        // wasn't read counts as zero there and names no area.
         return new DocumentChange
         {
             IsDelete = true,
@@ -330,9 +411,11 @@
             User = DocumentChangeRules.UserOf(user),
             DocumentDate = day,
             Summary = parts.Count > 0 ? string.Join(" — ", parts) : "حُذف المصروف",
-            Lines = string.IsNullOrWhiteSpace(description) ? new List<string>() : new List<string> { "البيان: " + description!.Trim() },
+            Lines = lines,
             NewTotal = amount,
-            AreaLabels = amount == null ? new List<string>() : DeletedAreaLabels(method, amount.Value, cashAmount, serviceAmount),
+            AreaLabels = amount == null
+                ? new List<string>()
+                : DeletedAreaLabels(method, amount.Value, cashAmount ?? 0m, serviceAmount ?? 0m),
             ManagerOnly = recurring && !hasUser,
         };
     }
